When Channels on the KBMA2 microphone model is emptied in one go rather than item by item, the model stays subscribed to every channel it just dropped. Those channels keep driving property notifications on a model that no longer holds them, disposing the model does not release them, and a channel that is put back afterwards is handled twice per change. Clearing the collection, or any other wholesale reset of it, should leave the model listening to exactly the channels it currently holds, and disposal should always release everything. Adding, removing and replacing single channels must keep working as now.

The model hooks five kinds of settings handlers onto each microphone: the channel itself, its NoiseCancellation, its Gate, every entry in Filter and every entry in BFZones. That happens in Channels_CollectionChanged, which looks at e.NewItems to attach and at e.OldItems to detach. Both lists are guarded with a null check, and the comment there explains the nulls only in terms of a plain Remove and a plain Add.

There is a third situation that comment leaves out. When an observable collection is cleared, the platform raises CollectionChanged with the action Reset, and that event carries neither list. Channels is probably an ObservableCollection or something derived from it, so a Clear reaches this handler with NewItems and OldItems both null. Both blocks are skipped, the method does nothing, and all the subscriptions on the dropped microphones stay where they are.

Dispose does not rescue this, because it walks Channels to decide what to detach. After a Clear that collection is empty, so the loop body never runs. The dropped microphones still hold delegates pointing at the model, which keeps the model reachable for as long as they live. Since each handler turns a child change into PropertyChanged for the aggregate properties, a stale microphone also keeps prompting whoever listens to the model. KBMA2MicrophoneVM creates this model and reads GateIndeterminate and AecStatusLevel from it, so a view model is what would probably end up answering those prompts.

Take two microphones, A and B, in Channels. Today, after Clear, a change on A's Gate still calls Gate_PropertyChanged, and so does one on B's. If A is then added again, its handlers are attached a second time, so one gate change calls Gate_PropertyChanged twice. Removing A afterwards takes off one subscription of the two, and a change on A still gets through once. With the new behaviour, Clear detaches A and B, re-adding A gives one call per change, and removing A brings that to zero.

The root cause is that the model relies on the event, or on the present content of Channels, to tell it whom it has subscribed to. On a Reset neither source knows. So the model has to remember that for itself, and I keep a private list, _attachedMicrophones, which gains an entry whenever a microphone's handlers are attached and loses one whenever they are detached. Reset and Dispose both work from that list, so they share one answer to the question of who still needs releasing.

An alternative is to ask every caller to empty Channels one item at a time. That would avoid touching the handler, but it leaves a trap in the model for the next caller, and the collection offers Clear openly. Another is a collection type that turns a clear into single removals, but Channels comes from the base class and other models probably share it, so a change there would reach much further than this problem needs.

A Reset does not strictly mean that the collection is empty. It only says that the content changed too much to describe, and a collection that loads many items at once may raise it with items present. So after releasing the tracked microphones I attach to whatever Channels holds at that moment. For a Clear that is nothing; for a bulk load it is the full new content. Pointing the existing attach block at Channels in that case, through an addedItems variable that otherwise is e.NewItems, keeps a single attach loop instead of two copies.

Detaching is now needed from three places: the OldItems block, the Reset branch and Dispose. The unsubscribe sequence already stands twice in full, and a third copy would be easy to let drift, so it moves into a DetachMicrophone method that also takes the microphone off the list. Both loops over the tracked list run on a ToArray snapshot, because DetachMicrophone shrinks the list and a foreach directly over a List that is being modified throws InvalidOperationException.

The list lookup needs some care. List.Remove compares with Equals, and if CKBMA2Microphone defines equality by value, which I would have to check, it could drop the entry of a different but equal instance. The handlers sit on particular objects, so I search with ReferenceEquals and remove only the first match. Removing every match would be wrong for a Move, whose event carries the same item in both lists: the attach block adds a second entry and second subscriptions, the detach block takes one of each away, and the microphone must still be tracked once at the end.

For single operations the result stays what it is. An Add attaches, a Remove detaches, and a Replace still attaches the new item before it detaches the old one. If an item in OldItems happens not to be tracked, the index is negative, the list is left alone, and the unsubscribe statements run as harmless no-ops, as they do now. Items are still cast to CKBMA2Microphone in the same loops, so an item of another type fails as before. The one thing a listener will notice is that notifications from dropped channels stop after a Reset.

Two comments need to follow the behaviour. The file header says that handlers are detached as a channel leaves or on Dispose, and it should mention clearing too. The summary on Channels_CollectionChanged speaks only of added and removed items and should say what a Reset does. The remark about null lists also has to cover Reset. Dispose's own summary still holds, since it undoes the subscriptions that the collection handler makes.

A test should add two microphones, clear Channels, change a gate setting on one of them and expect no PropertyChanged from the model. It should then add that microphone back and expect GateIndeterminate to be raised once per change, not twice. A further case should clear, dispose and check that nothing remains subscribed, and another should move an item within Channels and confirm that it still notifies exactly once. If a collection that raises Reset with items present is easy to build in the test project, it is worth checking that those items are attached as well.

@@ -2,7 +2,8 @@
  * Keeps a settings view in step with a group of CKBMA2Microphone channels. It reports the selected
  * channel's values, tells whether the channels disagree, and pushes the selected channel's
  * settings to the others. Settings handlers for the channel, noise cancellation, gate, filters and
- * zones are attached to each channel as it enters Channels and detached as it leaves or on
+ * zones are attached to each channel as it enters Channels and detached as it leaves, whether
+ * removed singly or dropped by clearing the collection, or on
  * Dispose. Each handler turns a child change into PropertyChanged for the aggregate properties
  * built from it. Meter handlers follow only the selected channel and are moved in
  * SelectedChannelChanged, which also sends meter enable and disable commands. Most getters and the
@@ -12,6 +13,8 @@
 using Common;
 using DmsProtocol_V1;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +29,12 @@
     public class KBMA2MicrophoneModel : ChannelBaseModel
     {
         /// <summary>
+        /// The channels whose settings handlers are attached now, one entry per attachment. A Reset
+        /// of Channels does not say which items left, so this list is what tells.
+        /// </summary>
+        private readonly List<CKBMA2Microphone> _attachedMicrophones = new List<CKBMA2Microphone>();
+
+        /// <summary>
         /// Subscribing here lets Channels_CollectionChanged attach the child handlers of each
         /// channel added later.
         /// </summary>
@@ -41,19 +50,9 @@
         protected override void Dispose(bool disposing)
         {
             Channels.CollectionChanged -= Channels_CollectionChanged;
-            foreach (CKBMA2Microphone microphone in Channels)
-            {
-                microphone.PropertyChanged -= Channel_PropertyChanged;
-                microphone.NoiseCancellation.PropertyChanged -= NoiseCancellation_PropertyChanged;
-                microphone.Gate.PropertyChanged -= Gate_PropertyChanged;
-                foreach (CFilter filter in microphone.Filter)
-                {
-                    filter.PropertyChanged -= Filter_PropertyChanged;
-                }
-                foreach (CBFZone bfZone in microphone.BFZones)
-                {
-                    bfZone.PropertyChanged -= BfZone_PropertyChanged;
-                }
+            foreach (CKBMA2Microphone microphone in _attachedMicrophones.ToArray())
+            {
+                DetachMicrophone(microphone);
             }
             base.Dispose(disposing);
         }
@@ -62,16 +61,28 @@
         /// Attaches handlers to each added channel and detaches them from each removed one. Both
         /// lists are checked in one call, so a Replace detaches the old item and attaches the new
         /// one. The settings handlers listen on every channel, not just the selected one, because
-        /// the Indeterminate properties compare all channels.
+        /// the Indeterminate properties compare all channels. A Reset, which is how a clear
+        /// arrives, detaches every tracked channel and attaches those that Channels holds now.
         /// </summary>
         private void Channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // NewItems is null for a plain Remove, and OldItems is null for a plain Add, so each
-            // block runs only when its list is present.
-            if (e.NewItems != null)
-            {
-                foreach (CKBMA2Microphone microphone in e.NewItems)
-                {
+            IEnumerable addedItems = e.NewItems;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Detaching shrinks the tracked list, so the loop runs over a copy.
+                foreach (CKBMA2Microphone microphone in _attachedMicrophones.ToArray())
+                {
+                    DetachMicrophone(microphone);
+                }
+                addedItems = Channels;
+            }
+            // NewItems is null for a plain Remove, and OldItems is null for a plain Add or a Reset,
+            // so each block runs only when it has items to go through.
+            if (addedItems != null)
+            {
+                foreach (CKBMA2Microphone microphone in addedItems)
+                {
+                    _attachedMicrophones.Add(microphone);
                     microphone.PropertyChanged += Channel_PropertyChanged;
                     microphone.NoiseCancellation.PropertyChanged += NoiseCancellation_PropertyChanged;
                     microphone.Gate.PropertyChanged += Gate_PropertyChanged;
@@ -89,18 +100,34 @@
             {
                 foreach (CKBMA2Microphone microphone in e.OldItems)
                 {
-                    microphone.PropertyChanged -= Channel_PropertyChanged;
-                    microphone.NoiseCancellation.PropertyChanged -= NoiseCancellation_PropertyChanged;
-                    microphone.Gate.PropertyChanged -= Gate_PropertyChanged;
-                    foreach (CFilter filter in microphone.Filter)
-                    {
-                        filter.PropertyChanged -= Filter_PropertyChanged;
-                    }
-                    foreach (CBFZone bfZone in microphone.BFZones)
-                    {
-                        bfZone.PropertyChanged -= BfZone_PropertyChanged;
-                    }
-                }
+                    DetachMicrophone(microphone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one set of settings handlers from the channel and drops one matching entry from
+        /// the tracked list. The entry is found by reference, because the handlers belong to that
+        /// very object.
+        /// </summary>
+        private void DetachMicrophone(CKBMA2Microphone microphone)
+        {
+            int index = _attachedMicrophones.FindIndex(attached => ReferenceEquals(attached, microphone));
+            if (index >= 0)
+            {
+                _attachedMicrophones.RemoveAt(index);
+            }
+
+            microphone.PropertyChanged -= Channel_PropertyChanged;
+            microphone.NoiseCancellation.PropertyChanged -= NoiseCancellation_PropertyChanged;
+            microphone.Gate.PropertyChanged -= Gate_PropertyChanged;
+            foreach (CFilter filter in microphone.Filter)
+            {
+                filter.PropertyChanged -= Filter_PropertyChanged;
+            }
+            foreach (CBFZone bfZone in microphone.BFZones)
+            {
+                bfZone.PropertyChanged -= BfZone_PropertyChanged;
             }
         }
 
